In Rollladen mode the user can choose the 1-byte object type (0 to 100 percent), and the settings page then offers the up and down position values. The drive object ignores that choice: it stays a 1-bit object and keeps its drive name, so the configured percentages have no fitting object. The drive object should follow the object type chosen for the current mode, in type and in name, as it already does for Jalousie. Every other combination, the second object and the visibility of the drive and position settings must stay as they are.

The problem is a disagreement between two sets of rules that should give the same answer. The visibility rule of Par_PositionAb is true in two cases: Jalousie with the setting at [6] equal to 1, and Rollladen with the setting at [5] equal to 1. The Type getter of Obj_Fahren knows only the first case. It tests for the switch at 0 together with [6] at 1, and returns ObjectType.Bit for everything else, so a Rollladen set to one byte falls through to the 1-bit answer.

A concrete case shows it. Take the switch at 1 (Rollladen), [5] at 1 and [6] at 0. Today Par_PositionAb.Exists and Par_PositionAuf.Exists are both true and Par_FahrenAb.Exists is false, so the user enters percentages. Obj_Fahren.Type is still Bit and its name is still Text_Fahren. The user can set a position of 100 percent, yet the object meant to carry it is one bit wide.

The comment beside Par_ObjekttypRolllade even records the gap: the four drive and position settings read [5], but the object Type getters do not. That describes the code accurately, but I see no reason for it in the rules themselves. A selectable object type that changes the settings and leaves the object alone is only half wired.

The smallest cure would be a second branch in Obj_Fahren.Type and another in NameResourceID, each testing the switch at 1 and [5] at 1. It would work, but it adds two more copies of a long index expression, and separate copies are how the type and the visibility came to differ. I prefer one shared answer to the question "which object type applies in the current mode", used both by the object and by the settings that have to agree with it.

So I put two small private static tests on the application class. IsFunktion says whether the switch exists and holds a given mode. IsObjekttyp picks position 6 for Jalousie or position 5 for Rollladen, then checks that this setting exists and holds the given value. The nested classes can call private static members of the class around them, so nothing becomes public. They take the application as an argument because the nested classes hold it as the base type, and this avoids a cast in every getter.

Choosing the position by mode matters, because both object-type settings can hold values at once. With the switch at 1, [5] at 0 and [6] at 1, the Jalousie value is a leftover from a mode that is not active. Today Obj_Fahren is Bit and Text_Fahren there, and it must stay so. The new test looks at position 5, finds 0, and gives the same answer. Simply accepting 1 at either position would get this case wrong.

With the first example, IsObjekttyp finds the switch at 1, goes to position 5 and finds 1. Obj_Fahren.Type becomes Percent8 and the name becomes Text_Position. I reuse that key because it is already the name of the drive object in its 1-byte form for Jalousie, so no new text resource is needed. The visible position settings and the object now agree.

The second object needs care, because its present comment says its condition matches that of Obj_Fahren.Type and that both objects change together. That stops being true. In Rollladen mode the second object is named Text_Stopp, and a stop command has no percentage to carry, so it stays Bit whatever [5] holds. I therefore state the Jalousie condition explicitly in its Type getter, beside the 1-byte test, and correct the comment. Its name keeps the same order of tests, with Rollladen first.

For Jalousie with 1 byte, meaning the switch at 0 and [6] at 1, the present code gives Percent8 for both objects, with the names Text_Position and Text_Lamellen_Position. The new tests read position 6, find 1 and give the same four results. For Jalousie with [6] at 0 both objects remain Bit, named Text_Fahren and Text_Verstellen.

One detail differs on paper. The present Type getters do not ask whether the setting at [6] exists, while the shared test does. The comment in Obj_Fahren.Type says that the switch existing and being 0 is exactly when Par_ObjekttypJalousie.Exists holds, so the extra question changes no result. For the Rollladen setting, its own rule is the switch existing and being 1, which is the condition under which the shared test reaches position 5. The local variable compared with ObjectType.Unknown can go as well: it is assigned Percent8 just before, so base.Type is never the answer.

Values outside the expected range should keep falling through. If the switch is neither 0 nor 1, the new test returns false for either object type, so the drive and position settings are all hidden and Obj_Fahren is Bit with its fallback name, as now. If the switch is 0 and [6] holds something like 2, neither pair of settings shows, also as now. A null value still converts to 0, which means Jalousie for the switch and one bit for an object type. That is why I compare against a requested value and do not treat "not one byte" as one bit.

The four drive and position settings move to the shared test as well, although their results do not change. They are the other half of the agreement this work is about, and leaving them on their own expressions would let the two drift apart again. Other visibility rules in this class probably spell out similar mode tests, but they do not decide the type of the drive object, so I leave them alone.

Several products create this application for their channels, so they all pick up the new behaviour, and places that compare an application with typeof(App_JalousieTaste) are unaffected because the class and its Create method stay as they are. The visible consequence is for a channel already set to Rollladen with one byte: its drive object now reports Percent8 and a different name. How the surrounding tool treats an existing 1-bit connection on such an object still has to be checked. It is also the point of the change, since the present type contradicts the position values the user has entered.

A test should walk the combinations of switch 0 and 1 with [5] and [6] each at 0 and 1, and read the type and name of both objects along with the visibility of the four settings. The key assertion is that Obj_Fahren.Type is Percent8 exactly when Par_PositionAb and Par_PositionAuf exist, and Bit when Par_FahrenAb and Par_FahrenAuf do. It should also pin that the second object stays Bit and Text_Stopp in every Rollladen combination, and that a leftover 1 in the inactive mode's setting has no effect.

@@ -71,6 +71,51 @@
 			}
 		}
 		/// <summary>
+		/// Values of the Jalousie/Rollladen switch, as stored by Par_Funktion.
+		/// </summary>
+		private const long Funktion_Jalousie = 0L;
+		private const long Funktion_Rollladen = 1L;
+		/// <summary>
+		/// Values of the object type, as stored by Par_ObjekttypJalousie and
+		/// Par_ObjekttypRolllade.
+		/// </summary>
+		private const long Objekttyp_1Bit = 0L;
+		private const long Objekttyp_1Byte = 1L;
+		/// <summary>
+		/// Tells whether the Jalousie/Rollladen switch exists and holds the given value.
+		/// </summary>
+		private static bool IsFunktion(Application application, long funktion)
+		{
+			Parameter parFunktion = application.Parameters[1].Parameters[0];
+			return parFunktion.Exists == true && Convert.ToInt64(parFunktion.ParameterValue) == funktion;
+		}
+		/// <summary>
+		/// Tells whether the object type chosen for the current mode holds the given value. Only
+		/// the setting of the active mode is read, so a value left over in the setting of the
+		/// other mode has no effect.
+		/// </summary>
+		private static bool IsObjekttyp(Application application, long objekttyp)
+		{
+			int position;
+			if(IsFunktion(application, Funktion_Jalousie))
+			{
+				// Par_ObjekttypJalousie
+				position = 6;
+			}
+			else if(IsFunktion(application, Funktion_Rollladen))
+			{
+				// Par_ObjekttypRolllade
+				position = 5;
+			}
+			else
+			{
+				// Without a known mode no object type applies, neither 1 bit nor 1 byte.
+				return false;
+			}
+			Parameter parObjekttyp = application.Parameters[0].Parameters[position];
+			return parObjekttyp.Exists == true && Convert.ToInt64(parObjekttyp.ParameterValue) == objekttyp;
+		}
+		/// <summary>
 		/// Class to describe Communication Object Fahren
 		/// </summary>
 		public class Obj_Fahren : CommunicationObject
@@ -90,13 +135,11 @@
 			{
 				get
 				{
-					// Recomputed on every read. The type is ObjectType.Percent8 when the switch exists
-					// and is 0 (Jalousie) and the Jalousie object type at [6] is 1; otherwise it
-					// is Bit. The && chain short-circuits, so [6] is only read after the switch is
-					// known to exist and be 0, which is exactly when Par_ObjekttypJalousie.Exists
-					// holds. Percent8 never equals Unknown, so base.Type is never returned. With
-					// the switch at 1, the result is Bit whatever Par_ObjekttypRolllade holds.
-					if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 1L) { ObjectType objectType = ObjectType.Percent8; return objectType != ObjectType.Unknown ? objectType : base.Type; }
+					// Recomputed on every read. The type follows the object type chosen for the
+					// current mode: Percent8 for 1 byte, in Jalousie and in Rollladen mode alike,
+					// and Bit otherwise. Par_PositionAb and Par_PositionAuf use the same test, so
+					// the object carries a percentage exactly when those values are shown.
+					if(IsObjekttyp(Application, Objekttyp_1Byte)) { return ObjectType.Percent8; }
 					return ObjectType.Bit;
 				}
 			}
@@ -105,9 +148,9 @@
 				get 
 				{ 
 					// This uses the same test as Type, so the name changes to Text_Position
-					// exactly when the type changes to 3. Convert.ToInt64 turns a null value into
-					// 0, which counts as Jalousie here.
-					if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 1L) { return "Text_Position"; }
+					// exactly when the type changes to Percent8. Convert.ToInt64 turns a null
+					// value into 0, which counts as Jalousie and as 1 bit.
+					if(IsObjekttyp(Application, Objekttyp_1Byte)) { return "Text_Position"; }
 					return "Text_Fahren";
 				}
 				set 
@@ -146,9 +189,10 @@
 			{
 				get
 				{
-					// The condition is the same as in Obj_Fahren.Type, so both objects change to
-					// ObjectType.Percent8 together; otherwise the type is Bit.
-					if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 1L) { ObjectType objectType = ObjectType.Percent8; return objectType != ObjectType.Unknown ? objectType : base.Type; }
+					// Only Jalousie with 1 byte makes this a percentage, the slat position. In
+					// Rollladen mode the object is the stop command and stays Bit even when
+					// Obj_Fahren changes to Percent8.
+					if(IsFunktion(Application, Funktion_Jalousie) && IsObjekttyp(Application, Objekttyp_1Byte)) { return ObjectType.Percent8; }
 					return ObjectType.Bit;
 				}
 			}
@@ -156,13 +200,12 @@
 			{
 				get 
 				{ 
-					// The order of the tests matters. Rollladen (switch 1) gives Text_Stopp
-					// whatever [6] holds; Jalousie with [6] at 1 gives Text_Lamellen_Position;
-					// anything else falls through to Text_Verstellen. For example, Jalousie with
-					// 1-bit gives Text_Verstellen, and a switch that does not exist also gives
-					// Text_Verstellen.
-					if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1L) { return "Text_Stopp"; }
-					else if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 1L) { return "Text_Lamellen_Position"; }
+					// Rollladen gives Text_Stopp whatever its object type is; Jalousie with 1 byte
+					// gives Text_Lamellen_Position; anything else falls through to
+					// Text_Verstellen. For example, Jalousie with 1-bit gives Text_Verstellen, and
+					// a switch that does not exist also gives Text_Verstellen.
+					if(IsFunktion(Application, Funktion_Rollladen)) { return "Text_Stopp"; }
+					else if(IsFunktion(Application, Funktion_Jalousie) && IsObjekttyp(Application, Objekttyp_1Byte)) { return "Text_Lamellen_Position"; }
 					return "Text_Verstellen";
 				}
 				set 
@@ -457,7 +500,8 @@
 					{
 						// The setting is shown only in Rollladen mode. Par_FahrenAb,
 						// Par_FahrenAuf, Par_PositionAb and Par_PositionAuf read this value as
-						// [5], but the object Type getters do not.
+						// [5] through IsObjekttyp, and so do the type and the name of Obj_Fahren.
+						// Obj_VerstellenJalousie stays a 1-bit stop object whatever is chosen here.
 						if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1L) return true; 
 						return false;
 					}
@@ -628,11 +672,10 @@
 				{
 					get 
 					{
-						// The setting is visible for a 1-bit object in either mode: (Jalousie and
-						// [6] is 0) or (Rollladen and [5] is 0). For example, Rollladen with
+						// The setting is visible for a 1-bit object in either mode, which is when
+						// Obj_Fahren is a Bit object. For example, Rollladen with
 						// Text_1Byte0100Prozent gives false, and Par_PositionAb shows instead.
-						if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Application.Parameters[0].Parameters[6].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 0L || Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1L && Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 0L) return true; 
-						return false;
+						return IsObjekttyp(Application, Objekttyp_1Bit);
 					}
 				}
 				public class Var_FahrenAb : VariableEnum
@@ -673,8 +716,7 @@
 					{
 						// The condition is identical to Par_FahrenAb's, so the up and down values
 						// always appear as a pair.
-						if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Application.Parameters[0].Parameters[6].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 0L || Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1L && Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 0L) return true; 
-						return false;
+						return IsObjekttyp(Application, Objekttyp_1Bit);
 					}
 				}
 				public class Var_FahrenAuf : VariableEnum
@@ -791,11 +833,10 @@
 				{
 					get 
 					{
-						// This is the 1-byte counterpart of Par_FahrenAb: (Jalousie and [6] is 1)
-						// or (Rollladen and [5] is 1). A trace: Jalousie with [6] at 1 gives true,
-						// and Rollladen with [5] at 0 gives false.
-						if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Application.Parameters[0].Parameters[6].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 1L || Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1L && Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 1L) return true; 
-						return false;
+						// This is the 1-byte counterpart of Par_FahrenAb and the same test that
+						// makes Obj_Fahren a Percent8 object. A trace: Jalousie with [6] at 1 gives
+						// true, and Rollladen with [5] at 0 gives false.
+						return IsObjekttyp(Application, Objekttyp_1Byte);
 					}
 				}
 				public class Var_PositionAb : VariableUnSigned
@@ -833,8 +874,7 @@
 					{
 						// The condition is the same as Par_PositionAb's, so both position values
 						// appear together.
-						if(Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 0L && Application.Parameters[0].Parameters[6].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[6].ParameterValue) == 1L || Application.Parameters[1].Parameters[0].Exists == true && Convert.ToInt64(Application.Parameters[1].Parameters[0].ParameterValue) == 1L && Application.Parameters[0].Parameters[5].Exists == true && Convert.ToInt64(Application.Parameters[0].Parameters[5].ParameterValue) == 1L) return true; 
-						return false;
+						return IsObjekttyp(Application, Objekttyp_1Byte);
 					}
 				}
 				public class Var_PositionAuf : VariableUnSigned
